A pull list can only be fetched whole. Staff who collect volumes at one storage location get every entry on the list, including volumes recorded somewhere else, and have to pick out their own by eye. The pull-list search should optionally take a location and return only the entries that can be collected there. A volume with no current location should count as being at its permanent one, and a volume with neither recorded should stay on the result so that nobody overlooks it. Searches that give no location must return exactly what they return today.

`Execute` takes a date format, a list number and a hospital id, and hands all three to `Command`. Nothing in that signature says where the person collecting the volumes is standing. The conditions leave out deleted charts, entries and volumes, and a positive hospital link narrows the result further, but location plays no part. A list that spans several storage rooms therefore comes back in full to each of them.

Whoever calls this could filter the returned DataSet instead, but then each screen would need its own rule for volumes whose location is blank, and those rules would drift apart. The statement already decides which entries belong in the result, and the hospital link sets the pattern: a number that only matters when it is positive. I will follow that with a `currentLocation` value, where 0 or less means no restriction.

The simplest condition would compare `m.CurrentLocation` with the requested id and stop there. That fails badly for a volume with no current location, because it would match no location at all and vanish from every room's result. Somebody has asked for that volume, so losing it silently is worse than showing it once too often. When the current location is null or 0, I will use `m.PermanentLocation`, since the place a volume belongs is the best guess at where it is.

If the permanent location is blank as well, the value becomes 0, and I accept 0 next to the requested id. Such an entry then appears for every location. This is the same leniency the header describes for hospitals, where a record assigned to none still passes. The cost is that two rooms may both look for one volume, which I find acceptable. The fallback must not apply when a different current location is recorded, though: a volume that normally lives here but is known to be elsewhere cannot be collected here.

Take list "1042" with hospital id 5. Today that call returns its matching entries wherever the volumes are. With location 12 added, a volume currently at 12 stays, and one currently at 30 goes, even if its permanent location is 12. A volume with a null current location and permanent location 12 evaluates to 12 and stays. With permanent location 30 it evaluates to 30 and goes. With both null it evaluates to 0 and stays, whether the request is for 12 or for 30.

For compatibility I will put the new value last in `Execute` and default it to 0. An ordinary call with three arguments then still compiles, and it adds no text to the statement, so its SQL is the same as before. A default value does not help if the method is assigned to a delegate with three parameters. I think that is unlikely for a static helper like this, but it is worth a quick check. `Command` is private and has its single call in `Execute`, so there I will make the parameter required, which means it cannot be forgotten.

The zero check needs some care. `ISNULL` alone would treat a stored 0 as a real location and never reach the permanent one. Wrapping the current location in `NULLIF` with 0 makes null and 0 behave alike. The value is a `long` turned into text, exactly as a number should appear in the statement, so no quoting is involved. The location condition combines with the hospital condition through AND, so an entry has to pass both when both are given, and the sort order is not touched.

A test against a small set of rows should pin down the five cases above, plus a current location stored as 0 with permanent location 12, which has to behave like the null case. It should also confirm that leaving the location out, passing 0 and passing a negative number all give the full result, and that a location together with a hospital id returns only entries that satisfy both. The header comment needs a few sentences on the rule, because the fallback is not something a reader would guess from the parameter name.

@@ -4,7 +4,10 @@
  * details. Execute runs the SQL built by Command through the shared data-access instance and
  * returns the DataSet. Each row starts from a pull-list entry and is joined through the list
  * record to the volume it asks for. Deleted charts, entries and volumes are left out. A positive
- * hospital link restricts entries, volumes and charts to that hospital or to none.
+ * hospital link restricts entries, volumes and charts to that hospital or to none. A positive
+ * current location restricts the list to volumes that can be collected there: those recorded at
+ * that location, those with no current location whose permanent location it is, and those with
+ * neither location recorded.
  */
 using System;
 using System.Data;
@@ -27,14 +30,28 @@
         /// <summary>
         /// Builds the statement and runs it in one call, returning the DataSet untouched.
         /// </summary>
-        internal static DataSet Execute(string dateFormat, string pulllistNumber, long hospitalid)
+        /// <param name="dateFormat">Date format used for the date columns.</param>
+        /// <param name="pulllistNumber">List number of the pull list to return.</param>
+        /// <param name="hospitalid">
+        /// Hospital to restrict the list to; 0 or less applies no hospital restriction.
+        /// </param>
+        /// <param name="currentLocation">
+        /// Location the volumes are collected from; 0 or less returns the list for all locations.
+        /// A volume without a current location counts as being at its permanent location, and a
+        /// volume with neither is returned for every location.
+        /// </param>
+        internal static DataSet Execute(string dateFormat, string pulllistNumber, long hospitalid,
+            long currentLocation = 0)
         {
-            DataSet _dsResults = cDataAccess.GetInstance().RetrieveStatement(Command(dateFormat, pulllistNumber, hospitalid));
+            DataSet _dsResults = cDataAccess.GetInstance().RetrieveStatement(
+                Command(dateFormat, pulllistNumber, hospitalid, currentLocation));
             return _dsResults;
         }
 
-        // Build the select command object
-        private static ICommand Command(string dateFormat, string pulllistNumber, long hospitalLink)
+        // Build the select command object. hospitalLink and currentLocation each add their
+        // condition only when positive.
+        private static ICommand Command(string dateFormat, string pulllistNumber, long hospitalLink,
+            long currentLocation)
         {
             StringBuilder sb = new StringBuilder();
             
@@ -114,6 +131,16 @@
             // volume alike.
             sb.AppendLine("and isnull(c.IsDelete, 0) <> 1 and isnull(p.IsDelete, 0) <> 1 and isnull(v.IsDelete, 0) <> 1 ");
 
+            // A null or 0 current location falls back to the permanent location. When that is
+            // missing too the result is 0, which is accepted for every location so that the
+            // requested volume is not overlooked. With currentLocation 12, a volume now at 30 is
+            // hidden even when its permanent location is 12.
+            if (currentLocation > 0)
+            {
+                // Hide volumes that are known to be somewhere else
+                sb.AppendLine("    AND ISNULL(NULLIF(m.CurrentLocation, 0), ISNULL(m.PermanentLocation, 0)) in (0, " + currentLocation.ToString() + ") ");
+            }
+
             // Here the filter also covers the pull-list entry itself. With hospitalLink 5, an
             // entry for hospital 7 is hidden even when its volume and chart are unassigned.
             if (hospitalLink > 0)
